When something in these tests breaks, the failures say very little. A missing `btn_story` row ends in a bare NullReferenceException. A renamed private `shader` field on `cameraReplaceShader` does the same. The TurnOnEnable and highlight checks just report "expected True".

The unknown-key check has two further gaps. If a lookup throws, the log listener stays attached and goes on counting errors from later tests. It also only checks the total of two, so one table logging twice and the other logging nothing would pass.

Each failure should state plainly what went wrong, and the error-logging check should be exact per table and clean up after itself.

These are tests, so better error handling here means two things. When a test fails, it should say why. And when a check itself goes wrong, it should not leave state behind that corrupts other tests. Several spots in this file miss on both counts, and the fix is to sharpen those checks without loosening any of them.

The first spot is the row lookup through `LanguageManager().UIGetRow("btn_story")`, which is dereferenced straight away with `._TEXT`. If the row is missing, the test dies with a NullReferenceException on that line. That does not say whether the row is absent or its text is wrong. I want to hold the row in a local and assert it is non-null with a message naming `btn_story`, then compare the text as before. I don't know the row type's name from these lines, so `var` is the honest choice there. The expected text and the comparison stay the same.

The second spot matters most. The test subscribes a `LogCallback` to `Application.logMessageReceived`, performs two unknown-key lookups, unsubscribes, and asserts the count is 2. If either `GetRow` call throws, or if `Assert.Null` fails, control never reaches the `-=` line. The static event then keeps a handler that appends to a dead list for the rest of the run. Wrapping the lookups in try/finally, with the unsubscribe in the finally, closes that leak.

The same block hides a weaker check. `Assert.Equal(2, errors.Count)` only sees the total. If `poPO` logged two errors for "no_such_key" and `Twitter_poPO` logged none, the test would still pass, even though the header comment says each unknown name should give one logged error. So I check the count after each lookup: exactly 1 after the `poPO` lookup and exactly 2 after the `Twitter_poPO` one.

xUnit's `Assert.Equal` has no message overload, so I use `Assert.True` with the same equality condition and a message. The message names the table, gives the count seen, and joins the collected messages with " | ". Under the present lines, a `poPO` that logs twice and a Twitter table that logs nothing passes silently. With the new lines it fails at the first step with "poPO logged 2 errors for an unknown key: …" plus both messages, which shows the culprit at once. I keep the final `Assert.Equal(2, errors.Count)` after the finally, so nothing is dropped. The comment above the callback still holds.

The third spot is the TurnOnEnable pair. `Assert.True(target.activeSelf)` and `Assert.False(target.activeSelf)` fail with only "Expected: True / Actual: False" or its reverse. Adding messages lets a failure say which direction broke: activation of the owner not turning the target on, or deactivation not turning it off. The order of `SetActive` calls is unchanged.

The fourth spot is the reflection call. It chains `GetField(...)` straight into `.SetValue(...)`, so if `cameraReplaceShader` ever renames or exposes its `shader` field, `GetField` returns null and the test throws a NullReferenceException. That reads like a bug in the component rather than in the test. I pull the `FieldInfo` into a local named `shaderField`, assert it is non-null with a message saying no private instance field named shader exists, and then call `SetValue` as before. The binding flags and the order stay the same: the component is still added and the field still set before the camera object is activated. The comment about reflection and the inactive object remains true. `System.Reflection.FieldInfo` is standard library, and the file already spells `System.Reflection.BindingFlags` fully qualified, so I write the type the same way and need no new `using`.

The fifth spot is the highlight check, `Assert.True(animator.GetBool("Highlighted"))`. It gets a message saying that `Highlight(true)` did not set the Highlighted animator bool. I considered also asserting that `Highlight(false)` clears it. That would be a new behavioural claim about `UI_MenuSettingsItem` that I cannot confirm from these lines, so I stay with sharpening the existing check.

For `Assert.Same` on the replacement shader and `Assert.Null` on the tag, xUnit offers no message overloads, and their default output already shows both values, so I leave them. I also leave the Twitter row checks as they are. They go through `Assert.Same` and `Assert.Equal` on existing rows, and a null there would still point at the right line.

Only the per-step counts change which conditions pass. Every existing assertion keeps its condition, and the only new conditions are stricter: the non-null row, the non-null field, and the per-step counts.

@@ -17,7 +17,9 @@
 	{
 		// There is one row per enum value, and the last enum value names the last row.
 		Assert.Equal(System.Enum.GetValues(typeof(poPO.rowIds)).Length, poPO.Instance.Rows.Count);
-		Assert.Equal("Tryb fabularny", new LanguageManager().UIGetRow("btn_story")._TEXT);
+		var storyButton = new LanguageManager().UIGetRow("btn_story");
+		Assert.True(storyButton != null, "UIGetRow returned no row for btn_story");
+		Assert.Equal("Tryb fabularny", storyButton._TEXT);
 		Assert.Same(poPO.Instance.GetRow("subt_story"), poPO.Instance.GetRow(poPO.rowIds.subt_story));
 		Assert.Same(poPO.Instance.GetRow(poPO.rowIds.extra_exclusive), poPO.Instance.Rows[poPO.Instance.Rows.Count - 1]);
 
@@ -26,9 +28,19 @@
 		// errors.
 		Application.LogCallback log = (condition, stack, type) => { if (type == LogType.Error) errors.Add(condition); };
 		Application.logMessageReceived += log;
-		Assert.Null(poPO.Instance.GetRow("no_such_key"));
-		Assert.Null(Twitter_poPO.Instance.GetRow("no_such_key"));
-		Application.logMessageReceived -= log;
+		try
+		{
+			Assert.Null(poPO.Instance.GetRow("no_such_key"));
+			// Each table must log its own single error, so the count is checked after every lookup.
+			Assert.True(errors.Count == 1, "poPO logged " + errors.Count + " errors for an unknown key: " + string.Join(" | ", errors.ToArray()));
+			Assert.Null(Twitter_poPO.Instance.GetRow("no_such_key"));
+			Assert.True(errors.Count == 2, "Twitter_poPO logged " + (errors.Count - 1) + " errors for an unknown key: " + string.Join(" | ", errors.ToArray()));
+		}
+		finally
+		{
+			// The callback is removed even when a lookup throws, so it cannot count errors of later tests.
+			Application.logMessageReceived -= log;
+		}
 		Assert.Equal(2, errors.Count);
 
 		Assert.Equal("@DianeSlumber", Twitter_poPO.Instance.GetRow("AGC_001")._TEXT);
@@ -50,9 +62,9 @@
 		// Activating the owner turns the target on, and deactivating the owner turns the target
 		// off again.
 		owner.SetActive(true);
-		Assert.True(target.activeSelf);
+		Assert.True(target.activeSelf, "TurnOnEnable did not activate objectToEnable when its owner was activated");
 		owner.SetActive(false);
-		Assert.False(target.activeSelf);
+		Assert.False(target.activeSelf, "TurnOnEnable did not deactivate objectToEnable when its owner was deactivated");
 
 		GameObject cameraObject = new GameObject("camera");
 		cameraObject.SetActive(false);
@@ -60,7 +72,9 @@
 		Shader shader = new Shader("Unlit");
 		// The shader field is not public, so reflection sets it while the camera object is still
 		// inactive.
-		typeof(cameraReplaceShader).GetField("shader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(cameraObject.AddComponent<cameraReplaceShader>(), shader);
+		System.Reflection.FieldInfo shaderField = typeof(cameraReplaceShader).GetField("shader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(shaderField != null, "cameraReplaceShader has no private instance field named shader");
+		shaderField.SetValue(cameraObject.AddComponent<cameraReplaceShader>(), shader);
 		cameraObject.SetActive(true);
 		// One step lets the component apply the shader, leaving the replacement tag null.
 		GameHost.Step();
@@ -70,6 +84,6 @@
 		GameObject settingObject = new GameObject("setting");
 		Animator animator = settingObject.AddComponent<Animator>();
 		settingObject.AddComponent<UI_MenuSettingsItem>().Highlight(true);
-		Assert.True(animator.GetBool("Highlighted"));
+		Assert.True(animator.GetBool("Highlighted"), "UI_MenuSettingsItem.Highlight(true) did not set the Highlighted animator bool");
 	}
 }
